A message about a library that could not be opened can only lead the user to the item that refers to the library. Its position is the item id, and the offset and length it reports are always 0. In an item that holds more than one reference, the user still has to search for the failing one. Whoever creates the message should be able to say where in the item the reference starts and how long it is, and the message should report both. Negative values should be refused with an argument exception. Messages created without these details must behave as they do today.

The message carries three navigation values: Position, PositionOffset and Length. Only the first is real. Position returns the item id, and the comment beside it says outright that the item id serves as the position, so the other two stay 0. Both getters return the literal 0, so nothing a caller does can change them.

That is a gap in what this class is for. PositionOffset is documented as an offset used to fine-adjust the position stored in Position, yet there is no way to supply that adjustment. For an item with a single library reference the item id is good enough. For an item with several, the user lands on the item and has to work out which reference the error is about, although the code that found the broken reference may well know where it stands.

The cause sits in the constructor. It takes the library name, the reason, the project handle, the object guid and the item id, and stops there. The class has no field for an offset or a length, so the properties have nothing to return but a constant. The fix therefore has to start with what the message is told at creation, and the two getters follow from that.

I considered two ways to let the values in. Settable properties would be short, but the fields here are filled in the constructor and the properties only have getters, and I want to keep a message complete once it is built. Optional parameters on the existing constructor would keep source callers compiling, but they would replace the five-argument signature in the compiled assembly, which breaks anything built against it. A second constructor with two more arguments avoids both problems.

So the five-argument constructor keeps its exact signature and hands over to the new one with 0 for the offset and 0 for the length. The existing body, with its checks and assignments, then belongs to the longer constructor, so there is a single place that validates and stores. LibraryLoaderCore builds its message from the library, reason, project handle, object guid and item id, and that call keeps compiling and keeps its meaning. Whether its library entry also knows a text position still has to be checked, and switching it over is a separate step.

The types follow the properties. Length and PositionOffset are both declared short, so I take short in the constructor as well. Taking int would look friendlier, but it would force either a silent narrowing or a range check on a limit the caller cannot see from the signature. With short, a caller holding a larger number has to decide for itself what to do. The two zeros in the forwarding call are constants, so they convert to short without a cast.

Negative values need a decision. A length below 0 has no meaning, and an offset below 0 would point in front of the item that Position names. The constructor already follows the rule of refusing bad input straight away: its comment says null is rejected there rather than when Text is read. I apply the same rule here and throw ArgumentOutOfRangeException, naming the parameter and including the value. These checks come after the one for the reason, so a call with a null reason and a bad offset still reports the null reason first.

Clamping a negative value to 0 would be the gentler option, but it would turn a caller's mistake into a message that quietly points at the start of the item, which looks exactly like a message without details. Some callers may be tempted to pass -1 for an unknown place. The documentation of the new parameters therefore says that 0 is the value to use, and the shorter constructor does that for them.

Zero stays meaningful in each value separately. An offset of 12 with a length of 0 marks a place without a range, which is useful when only the start is known. An offset of 0 with a length of 8 is a reference that begins right at the start of the item. Both are legitimate, so I do not demand that the two be given together. I also leave their sum alone: 32767 and 32767 are each valid shorts, and whoever adds them up to select text probably does so in a wider type, though that is worth a check in the navigation code.

Take an item id of 4711. Under the present lines the message answers 4711 for Position, 0 for PositionOffset and 0 for Length, and it does so even if the caller knows that the reference starts 12 characters in and is 8 long. Under the new lines the five-argument call still gives 4711, 0 and 0. The longer call with 12 and 8 gives 4711, 12 and 8, which is enough to select the reference itself.

For bad input, the longer call with an offset of -1 and a length of 8 throws ArgumentOutOfRangeException for nPositionOffset, and with 12 and -1 it throws the same exception for nLength. If both are negative the offset is reported, because it is checked first. None of this can reach a caller of the five-argument constructor, since the values it forwards are fixed at 0 and pass both checks.

The comments need care as well. The one at Position becomes false as soon as the other two values can differ from 0, so it has to say that the item id is still the position and that the finer place comes from the offset and the length. The comment in the constructor about the project handle and object guid not being checked remains true, so I leave it. Position itself must not absorb the offset: it returns the plain item id today, and folding 12 into 4711 would name a different item.

A test should pin down four things: the five-argument constructor reports 0 for both values with Position equal to the item id; the longer one reports exactly the offset and length it was given, using two different numbers so that a swap would show; 0 is accepted for either value alone; and -1 is refused for each with the right parameter name. Checking that a null reason still raises ArgumentNullException through the shorter constructor is also worthwhile, because that path now goes through the forwarding call.

@@ -35,6 +35,18 @@
       /// </summary>
       private long _nItemId;
 
+      /// <summary>
+      /// Offset of the library reference from the start of the item.
+      /// 0 if the reference starts with the item or if its exact place is not known.
+      /// </summary>
+      private short _nPositionOffset;
+
+      /// <summary>
+      /// Length of the library reference within the item.
+      /// 0 if the message marks a position only.
+      /// </summary>
+      private short _nLength;
+
       #endregion       
 
       /// <summary>
@@ -46,6 +58,29 @@
       /// <param name="objectGuid">Object guid of the POU that holds the reference to the missing library.</param>
       /// <param name="nItemId">Non-client module part id of the POU that holds the reference to the missing library.</param>
       public CouldNotOpenLibraryMessage(string stLibrary, string stReason, int nProjectHandle, Guid objectGuid, long nItemId)
+         : this(stLibrary, stReason, nProjectHandle, objectGuid, nItemId, 0, 0)
+      {
+         // Without an offset and a length the message points to the item as a whole.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the CouldNotOpenLibraryMessage class that points to the
+      /// exact place of the library reference within the item.
+      /// </summary>
+      /// <remarks>
+      /// Pass 0 for a value that is not known. An offset without a length marks a position only,
+      /// a length without an offset marks a range that begins at the start of the item.
+      /// </remarks>
+      /// <param name="stLibrary">Name of the library that could not be opened.</param>
+      /// <param name="stReason">Reason why the library could not be opened.</param>
+      /// <param name="nProjectHandle">Project handle of the project that holds the reference to the missing library.</param>
+      /// <param name="objectGuid">Object guid of the POU that holds the reference to the missing library.</param>
+      /// <param name="nItemId">Non-client module part id of the POU that holds the reference to the missing library.</param>
+      /// <param name="nPositionOffset">Offset of the reference from the start of the item. Must not be negative.</param>
+      /// <param name="nLength">Length of the reference within the item. Must not be negative.</param>
+      /// <exception cref="ArgumentNullException">The library name or the reason is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The offset or the length is negative.</exception>
+      public CouldNotOpenLibraryMessage(string stLibrary, string stReason, int nProjectHandle, Guid objectGuid, long nItemId, short nPositionOffset, short nLength)
       {
          // Name and reason both go into the message text, so null is rejected here rather than
          // when Text is read. Project handle and object guid are not checked.
@@ -58,20 +93,44 @@
          {
             throw new ArgumentNullException("stReason");
          }
+
+         // A negative offset would point in front of the item, and a negative length has no
+         // meaning. Both are rejected here rather than when the user navigates to the message.
+         if (nPositionOffset < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "nPositionOffset",
+               nPositionOffset,
+               "The position offset must not be negative.");
+         }
+
+         if (nLength < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "nLength",
+               nLength,
+               "The length must not be negative.");
+         }
         
          _stLibrary = stLibrary;
          _stReason = stReason;
          _nProjectHandle = nProjectHandle;
          _objectGuid = objectGuid;
          _nItemId = nItemId;
+         _nPositionOffset = nPositionOffset;
+         _nLength = nLength;
       }
 
       /// <summary>
       /// The length of the object that is to be navigated.
       /// </summary>
+      /// <remarks>
+      /// This is the length of the library reference within the item, or 0 if the message was
+      /// created without a length.
+      /// </remarks>
       public short Length
       {
-         get { return 0; }
+         get { return _nLength; }
       }
 
       /// <summary>
@@ -79,7 +138,8 @@
       /// </summary>
       public long Position
       {
-         // The item id serves as the position, so PositionOffset and Length stay 0.
+         // The item id alone serves as the position. The place of the reference within the item
+         // is given by PositionOffset and Length, which are 0 if it was not specified.
          get { return _nItemId; }
       }
 
@@ -103,9 +163,13 @@
       /// <summary>
       /// An offset that is used to fine-adjust the position that's stored in the Position property.
       /// </summary>
+      /// <remarks>
+      /// This is the offset of the library reference from the start of the item, or 0 if the
+      /// message was created without an offset.
+      /// </remarks>
       public short PositionOffset
       {
-         get { return 0; }
+         get { return _nPositionOffset; }
       }
       
       /// <summary>
